If the saved profile file is damaged, for example because the app is killed halfway through writing it, the player silently starts over with a new profile, and the next save overwrites whatever was left. A player without a Facebook login has no server copy to fall back on.

Keep a second local copy of the profile, one save older, and start from it when the main file can't be read. A damaged file must never replace that copy, and trouble making the copy must not stop the normal save. A missing main file should still mean a new player, and the main file's name and format must not change.

The profile lives in one file, playerData.json, and Save writes it in place with File.WriteAllText. That call empties the existing file before it fills it again, so for a short time there is no complete profile on disk. The header says that destroy, pause and quit all make local saves, and pause and quit are the moments when a phone is most likely to kill the process. An interrupted write is therefore a realistic case for this code.

Load handles the result by giving up. If the parse throws, it logs a warning, m_playerData stays null and the block just below builds a new PlayerData. The present comment admits that the unreadable file is then overwritten by the next Save. The cloud copy helps only some players, because Save uploads only when facebookId is set.

A concrete case makes this plain. Say the last complete save has playerLevel 12 and coins 80, and the next one is cut off after `{ "playerLevel": 12, "coi`. Under the present lines DeserializeObject throws on that text, the player gets a new PlayerData, and the following Save makes the loss permanent. With a backup, the same start fails on the main file, reads the older copy and carries on with level 12 and 80 coins. The player loses at most what changed since the save before the broken one.

An empty file is a second case, and it behaves a little differently. Json.NET returns null for an empty string and does not throw, so today the catch never runs and the reset happens without even a warning. I therefore decide on the result being null and not on an exception having been caught. A small ReadProfile method returns null in both situations, and Load treats them alike.

The main design question is when to refresh the backup. Writing the same JSON to both files after each save looks simple, but it has a gap. If the second write is cut short, the backup is broken, and the next save then starts by emptying the only good file. Copying the current main file to the backup before touching the main file closes that gap: an interrupted copy leaves the main file intact, and the next save makes the copy again first.

The alternative of writing a temporary file and swapping it in by renaming is also sound in principle. It needs a step where the main file does not exist, or a replace call whose behaviour I would want to check on each target platform. It would also force Load to treat a missing main file as a possible half-finished swap. Today a missing file means a new player, and deleting it is probably how someone resets a profile during development, so I want to keep that meaning.

Copying first has one danger of its own: the main file may already be the damaged one. After a recovery, a blind copy at the next Save would put the broken file over the only good profile. So the service has to remember whether the main file is known to be complete. I keep that in m_isFileReadable, which Load sets from the result of reading the file and Save sets to true only after the write has returned. BackUpFile does nothing while it is false.

The same flag covers a write that fails without the process dying, such as a full disk. Save clears it just before File.WriteAllText, so if that call throws, the flag stays false, and a later Save in the same session skips the copy and leaves the backup alone. The exception from the main write still reaches the caller as it does now. I see no reason to hide it.

A failure of the copy itself is another matter. The backup is an extra safeguard, and a problem with it must not cost the player the actual save, so BackUpFile catches the exception and logs a warning in the same way the profile reading does. It also checks that the main file still exists, since the file could have been deleted after it was loaded. That is not worth a warning.

Order inside Save matters too. The playerData getter may have to load the profile first, and loading is what sets the flag. I therefore serialize into a local string before BackUpFile runs, so the flag already describes the file on disk. This also means that a serialization error leaves both files untouched. The JSON, its indentation and the main file name stay the same, and the upload condition after the write is not affected.

Some limits remain, and I accept them. A brand new player has no backup until the second save, because the first one has nothing to copy. If the main file is deleted by hand, the old backup stays on disk until the second save after that, though Load ignores it as long as the main file is absent. Every save that finds a complete main file now also costs one file copy. BaseSceneController, for one, calls Save(true), but a profile is probably small enough for this not to matter.

A test should save twice with different coins, say 80 and then 120, cut the main file short, load again and expect 80. Repeating it with an empty main file covers the null result. Next, one more save after such a recovery should leave the backup still holding 80 and the main file readable, which pins down the flag. Finally, deleting only the main file should give a new profile, and damaging both files should do the same without an exception.

@@ -1,7 +1,8 @@
 /*
  * Instance finds a SaveService in the scene or creates one, and that object's Awake loads the
- * profile file, or a new profile with the starting heart count, into m_playerData. Save always
- * rewrites the local file and sends the profile to the server only when asked and a facebookId is
+ * profile file, or its backup if that file is damaged, or a new profile with the starting heart
+ * count, into m_playerData. Save copies the last good local file to the backup, always rewrites
+ * the local file and sends the profile to the server only when asked and a facebookId is
  * set. Destroy, pause and quit make local-only saves. SyncPlayerData fetches the server copy,
  * merges it into the local profile, saves locally, then uploads the result and raises
  * CloudSyncCompletedEvent when the upload succeeds.
@@ -21,6 +22,7 @@
     public class SaveService : MonoBehaviour
     {
         private const string FILE_NAME = "playerData.json";
+        private const string BACKUP_FILE_NAME = "playerData.backup.json";
 
         /// <summary>
         /// Set by the newest SaveService's Awake or by Instance on first use; a destroyed instance
@@ -29,6 +31,12 @@
         private static SaveService s_instance;
 
         private PlayerData m_playerData;
+
+        /// <summary>
+        /// True while the profile file is known to be complete: it was read, or written to the end.
+        /// Only then may it replace the backup.
+        /// </summary>
+        private bool m_isFileReadable;
 
         public event Action CloudSyncCompletedEvent;
 
@@ -69,6 +77,11 @@
             get { return Path.Combine(Application.persistentDataPath, FILE_NAME); }
         }
 
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME); }
+        }
+
         // Each scene has its own SaveService (scene components point at it); it reads the file that the last one saved.
         private void Awake()
         {
@@ -99,19 +112,37 @@
             Save(false);
         }
 
+        /// <summary>
+        /// Reads the profile in the given file; null if the file fails to parse or is empty.
+        /// </summary>
+        private PlayerData ReadProfile(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                LogIt.Warn(this, "Could not read saved profile: " + e.Message);
+                return null;
+            }
+        }
+
         private void Load()
         {
+            // The backup only stands in for a damaged file; a missing file still means a new
+            // player. If neither file can be read, a fresh profile is built below.
             if (File.Exists(FilePath))
             {
-                try
-                {
-                    // A file that fails to parse is logged and a fresh profile is built below
-                    // instead; the unreadable file is overwritten by the next Save.
-                    m_playerData = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(FilePath));
-                }
-                catch (Exception e)
-                {
-                    LogIt.Warn(this, "Could not read saved profile: " + e.Message);
+                m_playerData = ReadProfile(FilePath);
+                m_isFileReadable = m_playerData != null;
+                if (m_playerData == null && File.Exists(BackupFilePath))
+                {
+                    m_playerData = ReadProfile(BackupFilePath);
+                    if (m_playerData != null)
+                    {
+                        LogIt.Warn(this, "Saved profile restored from the backup");
+                    }
                 }
             }
             if (m_playerData == null)
@@ -137,12 +168,38 @@
             Save(true);
         }
 
+        /// <summary>
+        /// Copies the profile file to the backup before it is rewritten. A damaged file is never
+        /// copied, and a failed copy is only logged, so that the save itself still goes ahead.
+        /// </summary>
+        private void BackUpFile()
+        {
+            if (!m_isFileReadable || !File.Exists(FilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(FilePath, BackupFilePath, true);
+            }
+            catch (Exception e)
+            {
+                LogIt.Warn(this, "Could not back up saved profile: " + e.Message);
+            }
+        }
+
         public void Save(bool saveToCloud)
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
+            // Comes first because playerData may still have to load, which sets m_isFileReadable.
+            string json = JsonConvert.SerializeObject(playerData, Formatting.Indented);
             // Creating a folder that already exists is a no-op; the file is then rewritten whole
             // as indented JSON.
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(playerData, Formatting.Indented));
+            Directory.CreateDirectory(Application.persistentDataPath);
+            BackUpFile();
+            // Stays false if the write throws, so a half-written file cannot reach the backup.
+            m_isFileReadable = false;
+            File.WriteAllText(FilePath, json);
+            m_isFileReadable = true;
             if (saveToCloud && !string.IsNullOrEmpty(playerData.facebookId))
             {
                 // The local file is already written; the server result is only logged.
